The director switcher test leaves two gaps. It checks that DXOa ends up powered off after its input is set to 0, but nothing ever powers DXOa first, so that check may pass without the module doing anything. Group volume is also checked with a single group that has a single member, so it cannot show that a group level reaches every member while leaving other groups' zones alone. The test should start with DXOa powered and a second group with two members, and check that group's level end to end.

The test seeds only Z2 before the device starts: power on, input MX2, volume 45, tone, group 2, mute, loudness and lipsync. It then waits for that state in the module's feedback and for the end of the first poll. After that it drives z1 through every zone command, sends DeviceOn, and sets DXOa's audio input to 0. The device-side wait ends with `!_device["DXOa"].Power`, and the feedback wait ends with `("ZonePower" + dxoa, 0)`.

The weak spot is that DXOa is never powered before that command. If the simulated zone starts unpowered, which is the likely default since the constructor seeds only Z2, then both DXOa checks can hold from the first poll onward. The module could ignore `ZoneSetAudioInput(dxoa, 0)` entirely and the test would still pass. A negative check only means something if the state it rules out was there first.

The group check has a similar gap. `ZoneSetVolume(grp1, 33)` is followed by a wait for z1's volume to reach 33 and for the group and z1 feedback to read 33. Group 1 has exactly one member, the zone that joined through `SetGroup`. So the test cannot tell "the level reaches every member" from "the level reaches the one zone last touched", and it says nothing about a group's level staying out of zones in other groups. Z2 already sits in group 2 from the seed. That makes a second group cheap to set up, and it only needs one more member.

So I seed Z3 in the constructor with power on, input MX3, volume 10 and group 2, next to Z2. I also power DXOa from `_device.Zones["DXOa"]` before `_device.Start()`. Seeding through the device before start matches how Z2 is already set up, and it keeps the module's first poll as the only path by which that state reaches the feedback. Driving the zones from the module instead, for example with a `SetGroup` for Z3, would mix the setup with the behaviour under test, and the group-1 section already covers `SetGroup`. Volume 10 is chosen to differ from both 20 and 33, so a group-2 level that fails to arrive cannot pass by accident.

In the test body I take `z3 = _director.AnalogZones[2]` and `grp2 = _director.Groups[1]`, following the index pattern already used for z1, z2 and grp1, where index 0 is group 1. The initial feedback wait gains Z3's power, input, volume and group, plus `("ZonePower" + dxoa, 1)`. That last entry is the important one: it shows the seeded power arrived at the module. The later `("ZonePower" + dxoa, 0)` and `!_device["DXOa"].Power` then each record a real change from on to off. The comment on the device-side wait gets a sentence explaining this, because otherwise a reader could reasonably ask why the DXOa check is needed.

The new group section runs after the group-1 checks and before DeviceOff. It sends `ZoneSetVolume(grp2, 20)` and waits until both Z2 and Z3 on the device read 20. Z2 is muted from the seed, but muting should not stop a volume from being stored. It then asserts that z1 on the device still reads 33. Only after that does it wait for the feedback of grp2, z2 and z3 at 20, and z1 still at 33. I write the device assertion as `Assert.True(z.Volume == 33)` rather than `Assert.Equal`, because I only know that `Volume` compares with an integer literal, as the existing waits do. I do not know its exact type, and `Assert.Equal` with a mismatched literal type could fail to bind. The absence check comes after the positive wait, so by the time it runs the group-2 level has already arrived. A bleed into z1 would therefore already be visible instead of racing the check.

With the current lines, suppose `ZoneSetAudioInput(dxoa, 0)` were a no-op: DXOa would read unpowered throughout and the test would pass. With the new lines, DXOa reads powered in the first feedback wait, so the same no-op leaves `!_device["DXOa"].Power` false and the wait times out. Likewise, if a group level were sent only to the most recent `SetGroup` zone, the current test passes. Under the new one, Z2 and Z3 would stay at 45 and 10 instead of 20, and the group-2 wait would fail.

DeviceOff still only has to power off z1 and Z8, and I leave that check as it is; Z2 and Z3 being on has no bearing on it. The header comment describes which zones are seeded and that a group volume is checked last, so it has to mention Z3 and DXOa and say that both group volumes are checked. No existing check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Drives the director switcher module, set up as an M6400, against the simulated device in
- * director mode over TCP. Zone Z2 is seeded before the device starts; the test waits for that
- * state in the module's feedback and for the end of the first poll, then sends zone commands and
- * checks both the device zones and the feedback. A group volume is checked last, then the device
- * is switched off.
+ * director mode over TCP. Zones Z2 and Z3 and the digital zone DXOa are seeded before the device
+ * starts; the test waits for that state in the module's feedback and for the end of the first
+ * poll, then sends zone commands and checks both the device zones and the feedback. Two group
+ * volumes are checked last, each reaching only its own members, then the device is switched off.
  */
 using System;
 using Janus.Crestron.AudioControl.DirectorAndCM;
@@ -22,6 +22,11 @@
 		{
 			Zone z2 = _device.Zones["Z2"];
 			z2.Power = true; z2.Input = "MX2"; z2.Volume = 45; z2.Bass = -4; z2.Treble = 3; z2.Group = 2; z2.Mute = true; z2.Loudness = true; z2.Lipsync = 12;
+			// Z3 shares group 2 with Z2, so a group 2 level has two members to reach.
+			Zone z3 = _device.Zones["Z3"];
+			z3.Power = true; z3.Input = "MX3"; z3.Volume = 10; z3.Group = 2;
+			// DXOa starts powered, so switching its input off has something to undo.
+			_device.Zones["DXOa"].Power = true;
 			_device.Start();
 			_fb = new Feedback(_director);
 			_director.Init("127.0.0.1", (ushort)_device.Port, 1, (ushort)SwitcherDirector.DirectorModels.M6400, 0);
@@ -37,12 +42,14 @@
 		public void CommandsAndFeedbackOverTcp()
 		{
 			_director.StartComms();
-			ushort z1 = _director.AnalogZones[0], z2 = _director.AnalogZones[1], dxoa = _director.DigitalZones[0], grp1 = _director.Groups[0];
+			ushort z1 = _director.AnalogZones[0], z2 = _director.AnalogZones[1], z3 = _director.AnalogZones[2], dxoa = _director.DigitalZones[0],
+				grp1 = _director.Groups[0], grp2 = _director.Groups[1];
 			// Device tone values -4 and 3 read back as 6 and 13, offset by 10.
 			_fb.WaitFor(("Connected", 1), ("ConnectionStatusText", "CONNECTED"), ("Temperature", 70), ("Voltage", 24),
 				("ZonePower" + z2, 1), ("ZoneInput" + z2, ConnectionID.NameToInputID("MX2")), ("ZoneVolume" + z2, 45), ("ZoneBass" + z2, 6),
 				("ZoneTreble" + z2, 13), ("ZoneGroup" + z2, 2), ("ZoneShort" + z2, 0), ("ZoneMute" + z2, 1), ("ZoneLoudness" + z2, 1),
-				("ZoneLipsync" + z2, 12));
+				("ZoneLipsync" + z2, 12), ("ZonePower" + z3, 1), ("ZoneInput" + z3, ConnectionID.NameToInputID("MX3")), ("ZoneVolume" + z3, 10),
+				("ZoneGroup" + z3, 2), ("ZonePower" + dxoa, 1));
 			Wait.Until(() => _device.HasReceived("Z8lipsync?")); // the end of the first poll
 
 			_director.ZoneSetPower(z1, 1);
@@ -65,7 +72,8 @@
 
 			Zone z = _device["Z1"];
 			// The same steps as the CM test, but here volume 50 stepped once ends at 52, and
-			// DeviceOn reaches Z8.
+			// DeviceOn reaches Z8. DXOa was seeded on, so finding it off shows the input 0 command
+			// powered it down.
 			Wait.Until(() => z.Power && !z.Mute && z.Volume == 52 && z.Bass == 3 && z.Treble == -4 && z.Loudness && z.Eq == 4
 				&& z.Lipsync == 8 && z.Input == "MX5" && z.Group == 1 && _device["Z8"].Power && !_device["DXOa"].Power);
 			_fb.WaitFor(("ZoneMute" + z1, 0), ("ZoneVolume" + z1, 52), ("ZoneBass" + z1, 13), ("ZoneTreble" + z1, 6), ("ZoneLoudness" + z1, 1),
@@ -79,6 +87,13 @@
 			Wait.Until(() => z.Volume == 33);
 			_fb.WaitFor(("ZoneVolume" + grp1, 33), ("ZoneVolume" + z1, 33));
 
+			// Group 2 holds the seeded Z2 and Z3 but not z1, so its level reaches both of them and
+			// leaves z1 at group 1's 33.
+			_director.ZoneSetVolume(grp2, 20);
+			Wait.Until(() => _device["Z2"].Volume == 20 && _device["Z3"].Volume == 20);
+			Assert.True(z.Volume == 33);
+			_fb.WaitFor(("ZoneVolume" + grp2, 20), ("ZoneVolume" + z2, 20), ("ZoneVolume" + z3, 20), ("ZoneVolume" + z1, 33));
+
 			_director.DeviceOff();
 			// DeviceOff powers off both z1 and Z8.
 			Wait.Until(() => !z.Power && !_device["Z8"].Power);
